Get-Role gives almost nothing to go on when it misbehaves. With -Verbose it prints nothing, so you cannot tell whether it asked the service for every role or only for the names in RoleName and RoleList. It also does not say how many roles came back. When it fails, the error record carries only the exception's own message and no target, so the request that failed is lost. This matters most when the cmdlet runs inside larger scripts.

Wanted:
- Verbose output naming what was requested and how many roles were written.
- Error output that names the RoleName and RoleList involved and carries them as the error's target.
- The full exception available under -Debug.

ExecuteService picks one of two paths. If neither RoleName nor RoleList is set, it calls service.GetRoles(). Otherwise it hands both values and the IgnoreFailures switch to MembershipCommon.GetRoles. It then passes the result to WriteObject(roles, true). Any exception is caught and turned into an ErrorRecord with id "-1", category InvalidResult and a null target, and then written. Nothing on either path tells the user what is happening. There is no verbose stream output, the number of roles is never reported, and the failure record has no link to the request that caused it.

For a cmdlet, diagnostics belong in the PowerShell streams rather than in a separate logger. WriteVerbose for the normal flow and WriteDebug for the full exception are available from the cmdlet base class through System.Management.Automation, which the file already imports, so no new dependency is needed. This also means nothing prints unless the caller asks for it with -Verbose or -Debug. Scripts that run the cmdlet quietly today stay quiet.

I want the error and the verbose text to describe the request in the same words. So I add a small private helper that produces that description. When both parameters are null it returns "all roles". Otherwise it returns "RoleName '...', RoleList '...'", with "(none)" for whichever value is unset. It reads the same null test that ExecuteService already uses to choose its branch, so the two cannot disagree about which path was taken.

In the branch I wrap each call in braces and emit one verbose line before it. The all-roles path says it is requesting all roles. The named path gives the description and also the IgnoreFailures value, because that switch decides whether missing names are skipped, and anyone reading the output needs to know it.

Counting the roles means I have to walk the sequence myself instead of leaving it to WriteObject(roles, true). A foreach that calls WriteObject(role) for each element writes the same objects in the same order, since the enumerate flag only unrolls one level. I considered copying the roles into a list first to get a count. I rejected that because it changes behaviour: if enumeration fails partway, the roles read so far would no longer reach the pipeline.

There is one edge case. WriteObject with enumeration on a null reference writes the null itself, but a foreach over null would throw. If roles is null I therefore keep the old call unchanged, add a verbose note that no collection came back, and return. The existing comment about enumeration being requested describes a call that only survives on that null path, so I rewrite it to explain why each role is written on its own.

In the catch block the id "-1" and the InvalidResult category stay as they are, so scripts that check FullyQualifiedErrorId or the category still match. The target object changes from null to the request description. I also set ErrorDetails to a message that puts the cmdlet name and the request in front of the exception's message. WriteDebug gets the exception's full ToString, so the stack trace is available with -Debug without cluttering the normal error display. The comment saying errors are written rather than thrown stays true.

Two examples. Take Get-Role -RoleName Admins -Verbose, where the service returns one role. Today it writes that role and nothing else. Afterwards it also prints "Get-Role: requesting roles for RoleName 'Admins', RoleList '(none)' (IgnoreFailures: False)." and then "Get-Role wrote 1 role(s) to the pipeline." Now suppose the same call fails with the message X. Today the error shows X with a null target. Afterwards it shows "Get-Role failed for RoleName 'Admins', RoleList '(none)': X", with the target set to "RoleName 'Admins', RoleList '(none)'".

A test should check four things:
- With no parameters, the verbose stream mentions all roles.
- The reported count equals the number of objects written.
- A throwing service produces a record whose id is still "-1" and whose TargetObject is the description string.
- A null result still writes exactly what it wrote before.

@@ -59,22 +59,59 @@
 
                 // When neither a role name nor a list is provided
                 if (RoleName == null && RoleList == null)
+                {
+                    WriteVerbose(string.Format("{0}: requesting all roles from the membership service.", CmdletName));
                     roles = service.GetRoles();
+                }
                 // When a role name and|or a list is provided
                 else
+                {
+                    WriteVerbose(string.Format("{0}: requesting roles for {1} (IgnoreFailures: {2}).",
+                        CmdletName, DescribeRequest(), _ignoreFailures));
                     roles = MembershipCommon.GetRoles(this, service, null, RoleName, RoleList, _ignoreFailures);
+                }
 
-                // Each role goes to the pipeline as its own object because enumeration is
-                // requested.
-                WriteObject(roles, true);
+                // A null result is passed on unchanged, as enumeration would write it.
+                if (roles == null)
+                {
+                    WriteVerbose(string.Format("{0}: the membership service returned no role collection.", CmdletName));
+                    WriteObject(roles, true);
+                    return;
+                }
+
+                // Each role goes to the pipeline as its own object, and is counted so the
+                // verbose stream can report how many were written.
+                int count = 0;
+                foreach (RoleDTO role in roles)
+                {
+                    WriteObject(role);
+                    count++;
+                }
+                WriteVerbose(string.Format("{0} wrote {1} role(s) to the pipeline.", CmdletName, count));
             }
             catch (Exception ex)
             {
                 // Errors are written rather than thrown, so a script calling this keeps running
                 // after a failure.
-                var record = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, null);
+                string request = DescribeRequest();
+                WriteDebug(string.Format("{0} failed for {1}: {2}", CmdletName, request, ex));
+                var record = new ErrorRecord(ex, "-1", ErrorCategory.InvalidResult, request);
+                record.ErrorDetails = new ErrorDetails(
+                    string.Format("{0} failed for {1}: {2}", CmdletName, request, ex.Message));
                 WriteError(record);
             }
         }
+
+        /// <summary>
+        /// Describes the roles requested by the current parameters, for verbose and error output
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (RoleName == null && RoleList == null)
+                return "all roles";
+
+            return string.Format("RoleName '{0}', RoleList '{1}'",
+                RoleName ?? "(none)", RoleList ?? "(none)");
+        }
     }
 }
